Disabling a sound source, or deactivating the object it sits on, does nothing to its sound today. The controller lives on a separate object and is only told to fade out when the component is destroyed, so a looping ambience carries on after the thing that makes it has been switched off.

Let each sound source choose what happens when it is disabled: keep playing as now, which must remain the default; fade out and come back silent; or fade out and start over on re-enabling, as it does when first started. Existing scenes and scripts must behave as before.

The component is a bag of inspector settings. Its Start makes a new object named from SoundManager.NextId, parents it under SoundManager.GetContainer(), adds a SoundSourceController and copies the settings over. The only place that lets go of that controller is OnDestroy, which calls FadeOutAndDestroy. Since the controller is not a child of this object, deactivating this object does not deactivate the controller, and nothing here reacts to being disabled. That is the whole cause: the sound is tied to the component's existence, not to whether it is active.

The missing piece is a pair of OnDisable and OnEnable hooks. What they should do is not the same for every sound, though. A one-shot that has already begun may well be meant to finish after its emitter is deactivated, while a looping hum should go quiet with its machine. So this has to be a choice on each component, with today's behaviour first. I make it a nested enum in the style of SoundManager.SoundTypes, with KEEP_PLAYING as both the zero value and the field initialiser, so components saved without the setting continue as they are.

For the going-quiet side I reuse FadeOutAndDestroy. I considered parenting the controller under this object, but then deactivation would probably cut the audio dead, and destroying this object would take the controller with it before any fade could play, which is exactly what the separate object avoids. I also considered stopping the existing controller and keeping it. That gives up the fade, and a later restart would depend on how the controller treats a second start. Releasing it and building another relies only on the two operations this class already performs.

That means the creation code has to run from two places, so I move it out of Start into CreateController. It takes a playOnStart argument, because that is the single setting that may differ between the first creation and a later one. Start passes PlayOnStart unchanged. On re-enabling, the value is PlayOnStart only for FADE_OUT_AND_RESTART and false otherwise, so a FADE_OUT source returns ready but silent, waiting for its trigger or an explicit play request. The restart mode does not force a sound on: a source with PlayOnStart off still waits, just as it does after Start.

Unity's order of calls matters here. OnEnable runs before Start on the first activation, so an unconditional creation there would leave Start making a second controller. A check for a null Controller is not enough either: it is null before Start, and it may also be null because someone else asked the controller to go away, in which case enabling should not resurrect it. I keep a private _releasedOnDisable flag that is set only when OnDisable itself releases a controller, and cleared when OnEnable replaces it. If the component is disabled before Start has run, Controller is null, OnDisable returns early, and Start does the normal creation later.

Destruction needs the same care, because Unity calls OnDisable on an active component before OnDestroy. With a fading mode both would ask the same controller to fade. ReleaseController therefore drops the reference once it has made the request, and OnDestroy finds nothing left to do. With KEEP_PLAYING, OnDisable returns at once and OnDestroy makes the one request it makes now.

Take a source with PlayOnStart and Loops both true whose controller got ID 5. Under the present lines, disabling it changes nothing: SourceID still returns 5 and the loop goes on. With FADE_OUT, disabling sends controller 5 into its fade and SourceID returns -1. Enabling it again builds a controller with a fresh number from SoundManager.NextId and PlayOnStart false. With FADE_OUT_AND_RESTART the same steps give a fresh controller with PlayOnStart true. With KEEP_PLAYING the result is 5 throughout, as today.

Two consequences are visible to anyone choosing a fading mode. Controller is null while the component is disabled, and its ID differs afterwards, so neither should be held across a disable. BQAudioEvent and CA_PlaySound call straight through _soundSource.Controller, but they never pick a mode, so they stay on the default. The other consequence is that settings are read again at each creation: a clip assigned to Sound while the source is disabled is what the next controller gets. The comments about copying once and about the meaning of -1 have to be reworded accordingly.

Toggling quickly can leave the old controller fading while the new one begins. I accept that, since it amounts to a short crossfade on separate objects. Whether a fading controller still answers its PlayEventTrigger has to be checked in SoundSourceController; the same question already exists for a destroyed source.

Tests should pin down that the default mode keeps the same Controller through a disable and enable, that each fading mode yields a null Controller and then a new one with the expected PlayOnStart, that first activation creates exactly one controller, and that destroying an active fading source requests a single fade. A source disabled before Start and enabled later should also end up with one controller following its own PlayOnStart.

@@ -1,12 +1,25 @@
 /*
  * Inspector sound settings copied at Start onto a new SoundSourceController on its own Sound_<id>
  * object under the SoundManager container; destroying this component asks that controller to fade
- * out and destroy itself.
+ * out and destroy itself. DisableMode can ask for the same when the component is merely disabled;
+ * enabling it again then builds a fresh controller.
  */
 using UnityEngine;
 
 public class SoundSource : MonoBehaviour
 {
+	public enum DisableModes
+	{
+		// The sound carries on regardless of this component being disabled.
+		KEEP_PLAYING,
+		// The sound fades out; once enabled again it stays silent until triggered.
+		FADE_OUT,
+		// The sound fades out; once enabled again it follows PlayOnStart as it did at Start.
+		FADE_OUT_AND_RESTART
+	}
+
+	public DisableModes DisableMode = DisableModes.KEEP_PLAYING;
+
 	public bool MayTriggerRepeatedly = false;
     public bool IsStackable = false;
     public bool PlayOnStart = false;
@@ -35,7 +48,7 @@
 	{
 		get
 		{
-            // -1 means Start has not yet created a controller.
+            // -1 means there is no controller: Start has not run yet, or it was released.
             if(Controller == null)
 			{
 				return -1;
@@ -45,7 +58,38 @@
 		}
 	}
 
+	// Set only while OnDisable has released a controller that OnEnable still has to replace.
+	private bool _releasedOnDisable = false;
+
 	void Start()
+	{
+		CreateController(PlayOnStart);
+	}
+
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, which creates the first controller itself.
+		if(!_releasedOnDisable)
+		{
+			return;
+		}
+
+		_releasedOnDisable = false;
+		CreateController(DisableMode == DisableModes.FADE_OUT_AND_RESTART && PlayOnStart);
+	}
+
+	void OnDisable()
+	{
+		if(DisableMode == DisableModes.KEEP_PLAYING || Controller == null)
+		{
+			return;
+		}
+
+		_releasedOnDisable = true;
+		ReleaseController();
+	}
+
+	void CreateController(bool playOnStart)
 	{
         int newId = SoundManager.NextId;
         GameObject sourceObject = new GameObject("Sound_" + newId);
@@ -57,10 +101,10 @@
         // The same number names the object and keys the controller, so Sound_5 has ID 5.
         Controller.ID = newId;
 
-        // Settings are copied once, so later reassignments of these fields do not reach the
-        // controller.
+        // Settings are copied once per controller, so later reassignments of these fields only
+        // reach the next one, if any.
         Controller.SoundType = SoundType;
-        Controller.PlayOnStart = PlayOnStart;
+        Controller.PlayOnStart = playOnStart;
         Controller.Loops = Loops;
 		
 		Controller.PlayEventTrigger = PlayEventTrigger;
@@ -84,11 +128,18 @@
 
     void OnDestroy()
     {
+        ReleaseController();
+    }
+
+    void ReleaseController()
+    {
         if(Controller != null)
         {
-            // The controller sits on its own object, not under this one, so it outlives this
-            // component while it fades.
+            // The controller sits on its own object, not under this one, so it can fade while
+            // this component is disabled or gone.
             Controller.FadeOutAndDestroy();
+            // OnDestroy follows OnDisable, so forget it to avoid asking twice.
+            Controller = null;
         }
     }
 }
